A bookmark list can hold folders and bookmarks together, so a selection may contain a folder and also something inside that folder. Copy, cut, delete or purge on that list then names the same content twice, and callers have to sort it out themselves.

Let callers ask, when adding one item, a typed sequence or a mixed sequence, that anything already covered by a selected folder be left out, at any depth. Order within a sequence must not matter. Callers should learn what was left out, and be able to ask the question of a single item. Entries already in the list stay, and existing calls behave as today.

The list takes whatever it is given. Add hands its argument straight to base.Add, AddRange calls this.Add for each element, and AddAllFrom keeps every element that passes the type test for TCBookmarkItem. None of them asks where an item sits in the tree, so a folder and a bookmark stored inside that folder end up as two independent entries.

That matters because of what the list is for. It turns copy, cut, delete and purge into named tasks, and the purge method, for one, runs its task on this, meaning every entry. An entry that is also reachable through a selected folder is therefore named twice. How the task itself copes with that is still to be checked on its side, but the list should at least be able to avoid producing such a selection.

The mixture is normal and not a caller's mistake. TCBookmark and TCBookmarkFolder both derive from TCBookmarkItem, so both kinds pass the type test and both fit the typed signatures. A user who marks a folder and its visible contents gives exactly this input.

The information needed is already on the item. ParentFolder gives the containing folder, or null when the association is empty, and a folder is itself a bookmark item with its own ParentFolder. Walking upward until null and asking the selection about each folder on the way answers the question at any depth. I put that walk on the item as IsInsideAnyOf, because it is useful on its own, for example to decide whether an entry should be offered at all.

The walk starts at the parent and not at the item. An item that is merely a member of the selection is not inside anything selected, and starting at the item would make every candidate exclude itself. For the membership test I use the list's own Contains and do not compare folder objects directly. Each read of ParentFolder may well produce a fresh wrapper, so a reference comparison could be wrong, whereas Contains is the notion of sameness the list already has. Whether base.Contains matches two wrappers of one folder still has to be confirmed, since the feature rests on it.

I choose overloads with a topmostOnly argument over changing the present methods. Someone may rely on a list holding precisely what was put in, and dropping entries silently would alter their results. With the argument false, the new forms of AddRange and AddAllFrom delegate to the existing ones and return 0. A settable mode on the list is the other obvious route, but then the meaning of a plain Add would depend on state set somewhere else, which is harder to read at the call.

Order is the point where a naive version fails. If each element were only checked against the list as it stands, a bookmark arriving before its folder would slip through. So the bulk forms first copy the incoming sequence, gather all of it into a scratch selection, and only then decide. The copy also means the caller's sequence is enumerated once, which is safer for a lazily produced one.

Take folder A containing folder B containing bookmark x, plus an unrelated bookmark y at the top, and an empty list. Passing x, A, y to AddRange today calls Add three times, so x sits in the list beside A. With topmostOnly true, x looks at B, which is not selected, then at A, which is, and is left out. A and y are added and the call returns 1.

Now take B and x as the sequence while A is already in the list. Today both go in. With the option, B is left out because A is in the list, and x is left out because the walk from x goes past B and finds A in the list too. It is right to drop x even though B never gets added, since whatever covers B covers x as well. The call returns 2 and the list is unchanged.

One case stays open on purpose. If x is already in the list and A is added afterwards, x remains, because adding should not quietly remove something a caller placed there earlier. The single-item form has the same property: adding x and then A keeps both, while adding A and then x returns false for x. The comments say so, and a caller who has the whole selection at hand should use a bulk form.

Nulls need a little care. AddRange today forwards a null element to Add, and calling IsInsideAnyOf on it would fail in a new place. I therefore treat a null as not nested and let it reach Add as before, while keeping it out of the scratch selection. AddAllFrom drops nulls and foreign types through its type test, and the new form does the same before anything is counted, so its return value covers only bookmark items that were nested and not unrelated objects.

The existing difference between the two bulk methods should also survive. AddRange goes through this.Add, so an override applies, and AddAllFrom uses base.Add, which bypasses one. The new forms follow the same split. The shared decision lives in one private helper, so the two cannot drift apart on what counts as nested, and each only differs in how it collects and stores.

The cost is one walk to the root per candidate, and up to two when both the list and the incoming selection are checked, with one Contains call per level. Bookmark trees are probably shallow and selections small, so I see no reason to cache ancestors. The walk relies on the tree having no cycles, which is what a containment relation should guarantee. I also add a remark to Contains that it passes on only the object itself, so nobody expects it to cover nested items.

Tests should pin the order independence by passing x, A and A, x and expecting the same single entry, and should cover an item two folders deep. They should check that siblings in an unselected folder both stay, that a folder already in the list excludes later children, and that an earlier child survives a later folder. The return values deserve assertions too, including 0 when topmostOnly is false and foreign objects in AddAllFrom not being counted.

@@ -4,7 +4,8 @@
  * getters read a single-valued association by name and return its first entry, or null when the
  * association is empty. TCBookmark and TCBookmarkFolder derive from this class, so their getters
  * and lists build on the same wrapper. The nested List forwards typed add, remove and contains
- * calls to TCObjectEnumerator and turns copy, cut, delete and purge into named tasks.
+ * calls to TCObjectEnumerator and turns copy, cut, delete and purge into named tasks. On request
+ * its add methods leave out items that a selected folder already contains.
  */
 using Sellevia.TCAPIObjects.DataObjects;
 namespace Sellevia.TCAPIObjects.Objects
@@ -51,6 +52,24 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a folder above this item, at any depth, is an entry of the given
+		/// selection. The item itself being an entry does not count.
+		/// </summary>
+		public virtual bool IsInsideAnyOf(Sellevia.TCAPIObjects.Objects.TCBookmarkItem.List selection)
+		{
+			Sellevia.TCAPIObjects.Objects.TCBookmarkFolder folder = this.ParentFolder;
+			while (folder != null)
+			{
+				if (selection.Contains(folder))
+				{
+					return true;
+				}
+				folder = folder.ParentFolder;
+			}
+			return false;
+		}
+
 		[System.CLSCompliant(true)]
 		public class List : Sellevia.TCAPIObjects.Objects.TCObjectEnumerator
 		{
@@ -67,6 +86,20 @@
 			}
 
 			/// <summary>
+			/// With topmostOnly set, leaves the item out when a folder above it is already in this
+			/// list. Entries inside an added folder stay. Returns whether the item was added.
+			/// </summary>
+			public virtual bool Add(Sellevia.TCAPIObjects.Objects.TCBookmarkItem objToAdd, bool topmostOnly)
+			{
+				if (topmostOnly && objToAdd != null && objToAdd.IsInsideAnyOf(this))
+				{
+					return false;
+				}
+				this.Add(objToAdd);
+				return true;
+			}
+
+			/// <summary>
 			/// Adds through this.Add for each element, so any override of Add applies. A null
 			/// sequence throws on enumeration.
 			/// </summary>
@@ -78,10 +111,34 @@
 				}
 			}
 
+			/// <summary>
+			/// With topmostOnly set, leaves out items that lie inside a folder of this list or of
+			/// the sequence, whatever the order. Returns the number of items left out.
+			/// </summary>
+			public virtual int AddRange(System.Collections.Generic.IEnumerable<Sellevia.TCAPIObjects.Objects.TCBookmarkItem> objsToAdd, bool topmostOnly)
+			{
+				if (!topmostOnly)
+				{
+					this.AddRange(objsToAdd);
+					return 0;
+				}
+				var items = new System.Collections.Generic.List<Sellevia.TCAPIObjects.Objects.TCBookmarkItem>(objsToAdd);
+				var topmost = this.SelectTopmost(items);
+				foreach (Sellevia.TCAPIObjects.Objects.TCBookmarkItem item in topmost)
+				{
+					this.Add(item);
+				}
+				return items.Count - topmost.Count;
+			}
+
 			public virtual void Remove(Sellevia.TCAPIObjects.Objects.TCBookmarkItem objToRemove)
 			{
 				base.Remove(objToRemove);
 			}
+
+			/// <summary>
+			/// Passes on only obj itself. Use IsInsideAnyOf to ask about the folders above it.
+			/// </summary>
 			public virtual new bool Contains(Sellevia.TCAPIObjects.Objects.TCBookmarkItem obj)
 			{
 				return base.Contains(obj);
@@ -103,6 +160,34 @@
 				}
 			}
 
+			/// <summary>
+			/// With topmostOnly set, leaves out items that lie inside a folder of this list or of
+			/// the sequence, whatever the order. Returns the number of bookmark items left out for
+			/// that reason; other types and nulls are dropped without being counted.
+			/// </summary>
+			public virtual int AddAllFrom(System.Collections.Generic.IEnumerable<TCObject> objsToAdd, bool topmostOnly)
+			{
+				if (!topmostOnly)
+				{
+					this.AddAllFrom(objsToAdd);
+					return 0;
+				}
+				var items = new System.Collections.Generic.List<Sellevia.TCAPIObjects.Objects.TCBookmarkItem>();
+				foreach (Sellevia.TCAPIObjects.Objects.TCObject obj in objsToAdd)
+				{
+					if (obj is Sellevia.TCAPIObjects.Objects.TCBookmarkItem)
+					{
+						items.Add((Sellevia.TCAPIObjects.Objects.TCBookmarkItem)obj);
+					}
+				}
+				var topmost = this.SelectTopmost(items);
+				foreach (Sellevia.TCAPIObjects.Objects.TCBookmarkItem item in topmost)
+				{
+					base.Add(item);
+				}
+				return items.Count - topmost.Count;
+			}
+
 			public override string ToString()
 			{
 				return "TCBookmarkItem.List Count=" + this.Count;
@@ -169,6 +254,29 @@
 			{
 				return this.ExecuteTask("Sellevia.TCCore.Persistency.PurgeMissingReferencesTask");
 			}
+
+			// Collects all items before testing any, so a folder covers its contents even when it
+			// comes after them. A null counts as not nested and is kept.
+			private System.Collections.Generic.List<Sellevia.TCAPIObjects.Objects.TCBookmarkItem> SelectTopmost(System.Collections.Generic.List<Sellevia.TCAPIObjects.Objects.TCBookmarkItem> items)
+			{
+				List selection = new List();
+				foreach (Sellevia.TCAPIObjects.Objects.TCBookmarkItem item in items)
+				{
+					if (item != null)
+					{
+						selection.Add(item);
+					}
+				}
+				var topmost = new System.Collections.Generic.List<Sellevia.TCAPIObjects.Objects.TCBookmarkItem>();
+				foreach (Sellevia.TCAPIObjects.Objects.TCBookmarkItem item in items)
+				{
+					if (item == null || !(item.IsInsideAnyOf(this) || item.IsInsideAnyOf(selection)))
+					{
+						topmost.Add(item);
+					}
+				}
+				return topmost;
+			}
 		}
 	}
 }
